A field's note can be set after the form is already bound, but nothing tells the listeners, so a bound view keeps showing the old text. There is also no simple yes/no answer to whether a field has a note, which a view needs to show or hide a note marker. Bound listeners should learn of note changes, and be able to follow whether a note exists.

Note is an auto-property today, so assigning it stores the string and does nothing else. The header comment says the same: only Indberet, Laast, CbVisible and Bold raise events, and the rest is plain storage. The class already offers PropertyChanged, so a view bound to Note would reasonably expect to hear about a new value. As it stands, it shows whatever was there when the binding was first read. That is harmless if notes are filled in before binding, but wrong as soon as one arrives or is cleared later.

I give Note a backing field and let its setter raise the event when the value differs. Beside it I add HasNote, a read-only boolean computed from Note. A view could derive that itself with a converter, but then each view would decide on its own what counts as a note, and the answer belongs with the field. I don't want a separately stored flag, because two stored values can drift apart. Computing it means the setter has to announce HasNote too, since nothing else would.

A rewording changes Note but not HasNote, so I compare the answer before and after the assignment and announce HasNote only when it flips. Take a fresh field with Note null, then assign "Se bilag" and after that "Se bilag 2". Under the present lines both assignments are silent. Under the new lines the first raises "Note" and then "HasNote", with HasNote now true, and the second raises only "Note". Assigning "Se bilag 2" again raises nothing, and setting null raises both, with HasNote back to false.

The subtle case is null against the empty string. They are different strings, so going from null to "" raises "Note", but both mean there is no note, so HasNote stays false and is not announced. Note still returns exactly what was assigned, without turning one into the other, so code that tells them apart gets the same answer as before. A note of only spaces counts as a note. I keep that literal reading rather than judge the content of the text here.

Note keeps its name, type and public accessors, so existing assignments and reads still compile. DataParser and ModelFunc look up XML elements by the name "Felt", which this does not touch. The visible difference is that existing PropertyChanged subscribers now also receive "Note" and "HasNote"; a handler that reacts to every event regardless of name would probably just run a little more often, but that is worth checking. The header comment becomes false and has to name Note and the computed properties. A test should record the event names for null to text, text to other text, the same text again, text to null, and null to "", and check HasNote after each step.

@@ -1,6 +1,7 @@
 /*
- * Models one form field whose flags notify bound listeners through PropertyChanged; only Indberet,
- * Laast, CbVisible and Bold raise events, and the other properties are plain storage.
+ * Models one form field that notifies bound listeners through PropertyChanged; only Indberet,
+ * Laast, CbVisible, Bold and Note raise events. IsOpenForEditing, IsCbVisible and HasNote are
+ * computed from these, and the other properties are plain storage.
  */
 using Dk.Zentevia.Tax.RenmeLia.Annotations;
 using System.ComponentModel;
@@ -89,7 +90,28 @@
 			}
 		}
 
-		public string Note { get; set; }
+		private string _note;
+
+		public string Note {
+			get { return _note; }
+			set {
+				if (_note != value) {
+					bool hadNote = HasNote;
+					_note = value;
+					OnPropertyChanged("Note");
+					// Rewording a note leaves HasNote as it was, so its listeners are told only
+					// when a note appears or disappears.
+					if (HasNote != hadNote) {
+						OnPropertyChanged("HasNote");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when Note holds any text; null and the empty string both count as no note
+		/// </summary>
+		public bool HasNote { get { return !string.IsNullOrEmpty(Note); } }
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
